The move damage buff fires at most one hit per frame, however many intervals the frame covers. After a long frame the extra hits trickle out one per frame. If the entity stops before they are used up, they are lost, because stopping resets the timer. So the damage a moving entity takes depends on the frame rate rather than on how long it moved.

Every interval that has elapsed should produce its hit in the same update, with only the true remainder carried over. Small-frame behaviour, the zero-value rule and the reset on stopping should stay as they are.

Today OnUpdate adds the frame delta to timeCount while the entity is movable and can move. It returns if timeCount is still below the configured "间隔时间". Otherwise it subtracts one interval and sends exactly one hit. The existing comment says so openly: at most one hit fires per update. That is harmless while deltas are smaller than the interval, but a single frame can cover several intervals, and then the count falls behind.

Take interval 100 and one delta of 350. Today that update sends one hit and leaves timeCount at 250. If the next delta is 40, timeCount reaches 290, one more hit fires, and 190 is left. The backlog drains one hit per frame. Stopping sets timeCount to 0, so if the entity stops at that point the pending time is discarded. The entity has moved for 390 units of time but taken two hits instead of three. A slow client or a server tick that arrives late therefore deals less damage than a smooth one. That is the real weakness here.

I want the batch to be computed in one go. After adding delta, I read the interval once into a local instead of calling ConfigUtils.GetParamInt twice. If timeCount is below the interval I return as before. Otherwise hitCount is timeCount / interval and timeCount keeps timeCount % interval. With the same example, the 350 update now sends three hits and keeps 50. For ordinary small frames nothing changes. With deltas of 40 and interval 100, hits still come at 120 and then at 100, leaving 20 and then 0, exactly as the old comment described.

One alternative the code suggests is to keep the single subtraction and wrap it in a while loop. That gives the same count. But a non-positive interval then loops forever: the old subtraction of 0 or of a negative number never brings timeCount below the interval. Division has its own hazard with 0: integer division by zero throws. So I treat interval <= 0 as its own case. Today such a config always passes the `<` check and fires one hit per update, so I keep exactly that: hitCount is 1, and timeCount is reset to 0 so it cannot grow without bound. This keeps existing configs behaving as they do, rather than asserting on them, which would be a change nobody asked for.

The hit value itself is computed once per update, as now. "固定值" uses calValue directly, and "百分比" goes through BattleHelper.CalPctValue with "数值". A zero value still returns before anything is sent, so modes other than those two still give no hit. As before, the timer has already been advanced by then. Computing the value once and reusing it for every hit in the batch is correct, because nothing in the batch changes calValue or the config.

Sending moves into a small SendHit method taking the value. Its body is the old block unchanged: releaseId read from param "entityId", a BattleHitParam filled with buffId, the value, the damage type from DmgTypeIndex and the group index, then HitResult with HitType.buff. OnUpdate just loops over hitCount and calls it. The buff is probably created through BuffFactory and looked up by its type id elsewhere. None of that touches these members, so callers are unaffected.

The new edge case is that one hit in a batch may stun or kill the entity. Sending the remaining hits then would damage something that, had the frames been short, would have stopped and had its timer reset. So before every hit after the first I re-check isMovable and CanMove. If either fails I clear timeCount and break, which matches what the next update would do anyway. The first hit needs no check, because the guard at the top of OnUpdate has just passed.

A test should pin down several things. With interval 100, one update of 350 sends three hits and a following update of 40 sends none. Deltas of 40 still produce hits on the third and fifth updates. Stopping still clears progress. An interval of 0 sends one hit per update and never hangs. An unknown mode sends nothing. A hit that makes CanMove false cuts the batch short after that hit. The header comment and the comment on the subtraction have to be rewritten, because "at most one hit per update" will no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Hits the bound entity at a fixed interval while it moves. OnAwake caches the attribute base
  * value and the mode. OnUpdate accumulates frame deltas only while the entity is movable and can
- * move, and sends one buff hit through battleHitResultCtrl each time an interval is reached.
+ * move, and sends one buff hit through battleHitResultCtrl for every interval that has elapsed,
+ * so one long frame gives the same number of hits as several short ones.
  */
 using Game.BussinessData;
 using UnityEngine;
@@ -32,13 +33,26 @@
                 return;
             }
             timeCount += delta;
-            if (timeCount < ConfigUtils.GetParamInt(configParam, "间隔时间"))
+            int interval = ConfigUtils.GetParamInt(configParam, "间隔时间");
+            int hitCount;
+            if (interval <= 0)
             {
-                return;
+                // A non-positive interval cannot be divided into; it fires once per update.
+                timeCount = 0;
+                hitCount = 1;
             }
-            // Subtracting keeps the remainder. With interval 100 and deltas of 40, hits come at
-            // 120 and then 100, leaving 20 and then 0. At most one hit fires per update.
-            timeCount -= ConfigUtils.GetParamInt(configParam, "间隔时间");
+            else
+            {
+                if (timeCount < interval)
+                {
+                    return;
+                }
+                // Every elapsed interval fires and the remainder carries over. With interval 100
+                // and deltas of 40, hits come at 120 and then 100, leaving 20 and then 0. With a
+                // single delta of 350, three hits fire and 50 is kept for the next update.
+                hitCount = timeCount / interval;
+                timeCount %= interval;
+            }
 
             long valueCal = 0;
             if (valueCalType == "固定值")
@@ -55,6 +69,21 @@
             {
                 return;
             }
+            for (int i = 0; i < hitCount; i++)
+            {
+                // A hit may stop the entity; the rest of the batch is dropped then, as it would
+                // be if the entity had stopped between updates.
+                if (i > 0 && (!bindEntity.isMovable || !bindEntity.CanMove()))
+                {
+                    timeCount = 0;
+                    break;
+                }
+                SendHit(valueCal);
+            }
+        }
+
+        void SendHit(long valueCal)
+        {
             int releaseId = ConfigUtils.GetParamInt(param, "entityId");
 
             var battleHitParam = new BattleHitParam();
